JSON Schema lets "type" be a list of names, which is the usual way to mark a value nullable, as in ["string", "null"]. Such a schema gets no generated value today unless it has "properties" or "items", and a nullable array at the root isn't recognised as an array. Both should behave like the first non-null type listed, so mocks include nullable fields. Schemas that already generate a value must keep their result.

GenerateValue only reads "type" when it is a JSON string. For a list, the type variable stays null and the code looks at structure: "properties" makes it an object, "items" makes it an array. A nullable scalar has neither, so nothing sets the type, and the existing comment says outright that a list of names ends in the default arm and yields null. RootTypeIsArray has the same blind spot, since it requires the keyword to be a string equal to "array".

Take {"type": ["string", "null"]}. At present the type is null, neither structural check applies, and the result is null. With the list read, the type becomes "string" and the schema goes the same way as a plain string schema. For a root of {"type": ["array", "null"], "items": {"type": "string"}}, RootTypeIsArray returns false today, so its caller falls through to the normal lookup path, which probably swaps the list schema for its item schema when an id is known. It should return true.

The tempting approach is to resolve the list first and fall back to structure only when that gives nothing. That would alter schemas that work now: {"type": ["string", "object"], "properties": {...}} is inferred as an object today and would turn into a string. So I keep the structural checks ahead of the list and consult the list only when both fail. A single string "type" still wins over everything, as it does now. The rule for reading a list belongs in one small static helper used by both places, so the root check and the generator can't disagree about what counts as the first usable name. It holds no state, which suits a generator that is registered as a singleton.

Choosing the first name other than "null" makes ["null", "integer"] and ["integer", "null"] equivalent, which matters because authors write either order. Entries that aren't strings are skipped. An empty list, or one holding only "null", still gives no type and so still yields null. A missing "type" is safe too: the out variable is then a default element whose kind is not an array, and the helper returns null for it. Emitting null some of the time for nullable fields would be another reading of the schema, but a mock is more useful with a real value in it. The two comments that describe the old rule need rewording along with the code.

Tests should pin a nullable string and a nullable integer, each with "null" first and last, in literal and template mode. They should also pin that ["string", "object"] with "properties" still gives an object, that ["null"] alone still gives nothing, and that a root ["array", "null"] schema passed together with a known id produces an array and not the looked-up item.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// True when the JSON's root declares "type": "array". Unparseable JSON returns
-    /// false so the caller falls through to the normal lookup path.
+    /// True when the JSON's root declares "type": "array", or a list of types whose first
+    /// non-null name is "array". Unparseable JSON returns false so the caller falls through
+    /// to the normal lookup path.
     /// </summary>
     private static bool RootTypeIsArray(string schemaJson)
     {
@@ -110,10 +111,28 @@
             using var doc = JsonDocument.Parse(schemaJson);
             return doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty("type", out var t)
-                && t.ValueKind == JsonValueKind.String
-                && t.GetString() == "array";
+                && (t.ValueKind == JsonValueKind.String ? t.GetString() : FirstListedType(t)) == "array";
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Returns the first name other than "null" from a "type" keyword given as a list.
+    /// Example: ["null", "string"] gives "string". Anything that isn't a list, or a list
+    /// without a usable name, gives null.
+    /// </summary>
+    private static string? FirstListedType(JsonElement typeElement)
+    {
+        if (typeElement.ValueKind != JsonValueKind.Array)
+            return null;
+
+        foreach (var entry in typeElement.EnumerateArray())
+        {
+            if (entry.ValueKind == JsonValueKind.String && entry.GetString() != "null")
+                return entry.GetString();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -189,9 +208,9 @@
         var type = schema.TryGetProperty("type", out var typeProp) && typeProp.ValueKind == JsonValueKind.String
             ? typeProp.GetString()
             : null;
-        // Without "type", an object or array is inferred from "properties" or "items". Anything
-        // else, including a type given as an array of names, falls to the default arm and yields
-        // null.
+        // Without a single "type" name, an object or array is inferred from "properties" or
+        // "items". Failing that, a list of names gives its first one other than "null". Anything
+        // else falls to the default arm and yields null.
         if (type == null)
         {
             // Try to infer type from structure
@@ -199,6 +218,8 @@
                 type = "object";
             else if (schema.TryGetProperty("items", out _))
                 type = "array";
+            else
+                type = FirstListedType(typeProp);
         }
 
         return type switch
